The check that the device is online is written out in full in three places in the main menu: before pending operations are counted, before the sync context's `PendingOperations` is tested, and before the "can I fly here" choice popup opens. Each copy carries its own "No connectivity" alert with the same text, so a wording or behaviour change has to be made three times and can easily drift. The menu's other preconditions already have a single shared guard each. The connectivity check should follow suit, with the same alert, order and outcome for the user as today.

Three actions in this page need the device to be online, and each one spells the requirement out by itself. It gets an `IConnectivityManager` from `DependencyService`, asks `IsOnline()`, and when the answer is no it awaits a `DisplayAlert` titled "No connectivity" and returns. The three copies match down to the sentence about Wifi / Data capability. Nothing is wrong with what any of them does; the trouble is that one rule lives in three places.

The page already has a convention for this. The database check is a method that returns true when the action may proceed, and otherwise awaits an alert and returns false so that the caller leaves early. Its comment says that the pattern is shared with the methods after it. Connectivity is the same sort of precondition, yet it is the one that callers still assemble by hand. I give it a guard of the same shape, `CheckIfOnlineAndDisplayWarningDialogIfNecessary`, and let the three actions ask it.

I consider one generic guard that takes a condition, a title and a message. It would cover connectivity, but every caller would then have to supply the alert text again, which is the very duplication I want gone, unless the existing guards were reworked as well. That is more churn than the problem deserves. I also leave the connectivity manager out of a field. Today it is looked up at the moment of each check, and keeping the `DependencyService.Get` call inside the guard preserves that timing.

Take a device that is offline, so `IsOnline()` gives false. Under the present lines the negated test is true, the "No connectivity" alert is shown, and the action returns once it is dismissed. Under the new lines the guard skips its early `return true`, awaits an alert with the same title, text and "OK" button, and returns false; the caller's negated test is then true and it returns. The user sees one alert and nothing further happens, exactly as before.

Now take a device that is online, so `IsOnline()` gives true. At present the block is skipped and execution falls through to the next statement: the count from `DatabaseManager.PendingOperations()`, the test of `SyncContext.PendingOperations == 0`, or the creation of `CanIFlyHereChoiceDialog`. With the guard, `return true` is reached before any await, so the returned task is already complete and the caller carries on without yielding. No extra gap opens between the connectivity check and the step that follows it. An exception from the manager lookup would still surface at the caller, because the guard catches nothing and is awaited.

Position matters as much as content. At each of the three places the check stays where it is, after whatever guards come before it and ahead of the work that depends on it. That keeps the order in which alerts can appear, so a user who fails an earlier check is not told about connectivity first. The local `connectivityManager` variable disappears from all three places, and none of the statements directly after the checks use it.

One comment needs attention. The database guard describes its pattern as shared with the next two methods, and putting the new guard directly after it makes that count wrong, so it becomes three. The new guard gets a summary of its own that says what passes and notes that the manager is resolved on each call. It is private, and the root page only constructs the menu, disposes it and works through `MainMenuViewModel`, so nothing outside this page is affected.

A test should register a fake `IConnectivityManager` and try both answers at all three places. Offline, it should pin a single alert with the present title and text and no progress beyond the check; online, no connectivity alert and the next step reached. Observing `DisplayAlert` probably needs a Xamarin.Forms test harness, so a manual pass in flight mode through the three actions is a reasonable substitute if the project has none.

@@ -119,7 +119,7 @@
         }
 
         /// <summary>
-        /// Guard pattern shared with the next two methods. It returns true when the action may
+        /// Guard pattern shared with the next three methods. It returns true when the action may
         /// proceed. Otherwise it awaits a dismissable alert and returns false, which makes callers
         /// return early.
         /// </summary>
@@ -131,6 +131,25 @@
             }
 
             await DisplayAlert("Busy", "Still initialising. Please try again in a few seconds.", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when the device is online. The connectivity manager comes from Xamarin's
+        /// DependencyService and is resolved on each call, so every check asks for the current
+        /// state.
+        /// </summary>
+        private async Task<bool> CheckIfOnlineAndDisplayWarningDialogIfNecessary()
+        {
+            var connectivityManager = DependencyService.Get<IConnectivityManager>();
+            if (connectivityManager.IsOnline())
+            {
+                return true;
+            }
+
+            await DisplayAlert("No connectivity",
+                "Your device is offline. Ensure your Wifi / Data capability is switched on and try again.",
+                "OK");
             return false;
         }
 
@@ -523,12 +542,8 @@
                 return;
             }
 
-            var connectivityManager = DependencyService.Get<IConnectivityManager>();
-            if (!connectivityManager.IsOnline())
-            {
-                await DisplayAlert("No connectivity",
-                    "Your device is offline. Ensure your Wifi / Data capability is switched on and try again.",
-                    "OK");
+            if (!await CheckIfOnlineAndDisplayWarningDialogIfNecessary())
+            {
                 return;
             }
 
@@ -586,12 +601,8 @@
                 return;
             }
 
-            var connectivityManager = DependencyService.Get<IConnectivityManager>();
-            if (!connectivityManager.IsOnline())
-            {
-                await DisplayAlert("No connectivity",
-                    "Your device is offline. Ensure your Wifi / Data capability is switched on and try again.",
-                    "OK");
+            if (!await CheckIfOnlineAndDisplayWarningDialogIfNecessary())
+            {
                 return;
             }
 
@@ -831,12 +842,8 @@
                 return;
             }
 
-            var connectivityManager = DependencyService.Get<IConnectivityManager>();
-            if (!connectivityManager.IsOnline())
-            {
-                await DisplayAlert("No connectivity",
-                    "Your device is offline. Ensure your Wifi / Data capability is switched on and try again.",
-                    "OK");
+            if (!await CheckIfOnlineAndDisplayWarningDialogIfNecessary())
+            {
                 return;
             }
 
